The promo carousel in the shop only moves when the player presses next or previous or swipes. If nobody touches it, only the first promo is ever seen, and the others stay hidden behind the arrow. We want an optional auto-advance. The carousel should move to the next card by itself after a set number of seconds with no page change, and it should be possible to choose whether it wraps to the first card or stops on the last. Any manual navigation should restart the wait. Auto-advance stays off unless it is configured, so existing shop screens behave as today.

The view builds its cards at the end of the frame in which it is enabled. SetPromoItems creates a PromoItem for each promo whose CanUsePromo is true, then ShowPromoItems sets selectedPageIndex back to 0, updates the buttons and shows every card. From then on the page changes in only two ways. OnNextButton and OnPreviousButton step the index and call horizontalScrollSnap.GoToScreen. After the one-second delay in WaitAndAddScrollSnapListener, the scroll snap's own events also write the index. Nothing moves the carousel unless the player acts, so a player who opens the tab and looks at it only ever sees page 0.

The feature is a timer that does what the next button does once the page has been left alone long enough. I want it to be a setting, not a hard-coded behaviour. The component is added in code with AddComponent, and its prefab field is filled by name, so a new serialized field defaults to whatever I write in the declaration. If the interval defaults to zero and zero means off, every screen that exists today keeps working exactly as it does now. I add a float for the interval in seconds and a bool for whether to wrap after the last card. Wrapping defaults to true, because a looping carousel is the usual expectation once auto-advance is turned on. The bool has no effect while the interval is zero.

To measure "left alone" I need one more piece of state: the seconds since the page last changed. I reset it to 0 everywhere selectedPageIndex is written today. That means ShowPromoItems, both button handlers and both scroll snap event handlers. Any kind of navigation, whether a click, a swipe or a rebuild of the cards, then gives the player a full interval on the new card before the carousel moves on. If I left out the reset in the button handlers, a player who presses next half a second before the timer fires would be moved two cards in quick succession, which feels like the control is fighting back.

The timer itself is a coroutine that yields once per frame and adds the elapsed time. I considered a chain of WaitForSeconds calls, since that is what the file already uses for the listener delay. But a fixed wait cannot be restarted when the player navigates halfway through it. I would have to stop and start the coroutine from five handlers. A per-frame counter that the handlers set to zero is simpler and keeps all the logic in one place.

I count unscaled time. WaitForSeconds in this file uses scaled time, and that is fine for a one-off one-second delay. A shop, though, is a screen that may well be open while gameplay is paused with a time scale of zero. Scaled time would freeze the carousel in exactly the place it is meant to run. I write a short comment saying so.

When the timer reaches the interval, the coroutine works out the next index as selectedPageIndex + 1. If that reaches promoItemList.Count, it becomes 0 when wrapping is on, and when wrapping is off nothing happens. It then writes the index, calls horizontalScrollSnap.GoToScreen and SetNavigationButtonStat, just as OnNextButton does. That way the arrows stay correct: with three cards, moving from page 1 to page 2 hides the next button, and wrapping back to page 0 hides the previous button. I reset the counter before checking the bound. With wrapping off, the coroutine then re-checks only once per interval on the last card, not every frame, and it picks up again as soon as the player presses previous.

With fewer than two cards there is nothing to rotate. Calling GoToScreen(0) again and again on a single card would be pointless at best, so the coroutine keeps its counter at zero and waits. This covers the empty list as well. SetNavigationButtonStat already hides both buttons in that case, and auto-advance must not conjure a page that does not exist.

Starting and stopping need care. I start the coroutine at the end of SetPromoItems, after ShowPromoItems, and only when the interval is above zero. The cards exist at that point and the index has just been reset. I use the string form of StartCoroutine, as the file does for its other two coroutines, so OnDisable can stop it by the same name. The stop is necessary, because disabling only the component does not stop its coroutines; only deactivating the GameObject does. Without it, a disabled view would keep calling GoToScreen on a scroll snap whose cards ClearOldItems has just destroyed, and a later enable would start a second copy that advances twice as fast. I stop it before ClearOldItems, so the loop is already gone by the time the list is emptied.

Here is an example with an interval of 4 seconds, wrapping on, and three usable promos. Today the carousel sits on page 0 forever, with only the next button visible. With the change, it moves to page 1 at about 4 seconds with both buttons visible. At about 8 seconds it moves to page 2 with only previous visible. At about 12 seconds it wraps to page 0 with only next visible, and so on. If the player presses next at 3 seconds, the page becomes 1 at once and the counter resets, so the next automatic step lands at about 7 seconds and goes to page 2. With wrapping off, the same run stops on page 2 and stays there.

There is one interaction to be honest about. GoToScreen probably raises the scroll snap's page-changed and change-end events itself. Those handlers now reset the counter too, so an automatic step restarts the wait when the scroll animation finishes, not when it starts. That stretches the interval by the length of the animation, which is harmless and arguably better, because the card is fully in view before the clock starts. It does mean the interval is a minimum, not an exact period, and I should not promise more than that in the comments.

A second, older limitation carries over. Listeners are attached only after one second, so a swipe in the first second does not update selectedPageIndex. It also does not reset the counter. The first automatic step after such an early swipe would start from the stale index. That is the same staleness the buttons already suffer from, and the delayed listener is a separate matter, so I leave it alone. The listeners are also added again on every enable without being removed. That only repeats an idempotent reset, so it does not disturb the timer.

The existing comments stay true. The no-bounds-check comment in OnNextButton still holds, because the automatic path wraps or stops explicitly. The summary on selectedPageIndex still describes the reset in ShowPromoItems. The header comment describes every way the page index moves, so I extend it to mention the optional automatic step, the way to switch it off, and the wrap setting.

For tests, I would pin down the following. With the interval at zero the coroutine never starts and the page never changes on its own. With three cards, after one interval the index is 1 and both buttons are active, and after three intervals it is back to 0 when wrapping is on, or still 2 when wrapping is off. Pressing next partway through an interval restarts the wait. With zero or one card the index never moves. Disabling the view stops further GoToScreen calls.

@@ -4,7 +4,10 @@
  * ContentManager.Instance.allPromo whose CanUsePromo returns true gets a PromoItem instance added
  * to the scroll snap, and then every card is shown. The selected page index is kept in step by the
  * next and previous buttons and, after a one-second delay, by the scroll snap's own events. That
- * index decides which navigation buttons are visible.
+ * index decides which navigation buttons are visible. When autoAdvanceInterval is above zero, the
+ * carousel also moves to the next card by itself once that many seconds pass without a page change,
+ * and after the last card it goes back to the first one if autoAdvanceLoops is set or stays put if
+ * not. Any page change, from a button, a swipe or a rebuild, restarts that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         /// Page index of the card on screen, reset to 0 each time the cards are shown.
         /// </summary>
         private int selectedPageIndex = 0;
+        /// <summary>
+        /// Minimum seconds the carousel stays on a card before it moves to the next one by itself.
+        /// Zero or less turns auto-advance off, which is the default.
+        /// </summary>
+        [SerializeField] private float autoAdvanceInterval = 0f;
+        /// <summary>
+        /// Whether auto-advance goes back to the first card after the last one, or stops there.
+        /// </summary>
+        [SerializeField] private bool autoAdvanceLoops = true;
+        /// <summary>
+        /// Unscaled seconds since the page last changed, by the buttons, a swipe or auto-advance.
+        /// </summary>
+        private float autoAdvanceElapsed = 0f;
         private void OnEnable()
         {
             StartCoroutine("WaitAndLoadPromoItems");
@@ -38,6 +54,7 @@
 
         private void OnDisable()
         {
+            StopCoroutine("AutoAdvancePromoItems");
             ClearOldItems();
         }
 
@@ -60,12 +77,18 @@
             
             ShowPromoItems();
 
+            if (autoAdvanceInterval > 0f)
+            {
+                StartCoroutine("AutoAdvancePromoItems");
+            }
+
             StartCoroutine("WaitAndAddScrollSnapListener");
         }
 
         void ShowPromoItems()
         {
             selectedPageIndex = 0;
+            autoAdvanceElapsed = 0f;
             SetNavigationButtonStat();
             for (int i = 0; i < promoItemList.Count; i++)
             {
@@ -95,12 +118,14 @@
             // There is no bounds check here. The next button is hidden on the last page and the
             // previous button on the first, which keeps the index within the cards.
             selectedPageIndex++;
+            autoAdvanceElapsed = 0f;
             horizontalScrollSnap.GoToScreen(selectedPageIndex);
             SetNavigationButtonStat();
         }
         public void OnPreviousButton()
         {
             selectedPageIndex--;
+            autoAdvanceElapsed = 0f;
             horizontalScrollSnap.GoToScreen(selectedPageIndex);
             SetNavigationButtonStat();
 
@@ -109,6 +134,7 @@
         public void OnSelectionPageChangedEvent(int promoIndex)
         {                
             selectedPageIndex = promoIndex;
+            autoAdvanceElapsed = 0f;
             SetNavigationButtonStat();
 
         }
@@ -116,6 +142,7 @@
         public void OnSelectionChangeEndEvent(int promoIndex)
         {
             selectedPageIndex = promoIndex;
+            autoAdvanceElapsed = 0f;
             SetNavigationButtonStat();
 
         }
@@ -135,5 +162,41 @@
             yield return new WaitForEndOfFrame();
             SetPromoItems();
         }
+
+        IEnumerator AutoAdvancePromoItems()
+        {
+            // Counts unscaled time so the carousel keeps moving even if the shop is open while the
+            // game is paused with a time scale of zero.
+            while (true)
+            {
+                yield return null;
+                if (promoItemList.Count < 2)
+                {
+                    autoAdvanceElapsed = 0f;
+                    continue;
+                }
+
+                autoAdvanceElapsed += Time.unscaledDeltaTime;
+                if (autoAdvanceElapsed < autoAdvanceInterval)
+                {
+                    continue;
+                }
+
+                autoAdvanceElapsed = 0f;
+                int nextPageIndex = selectedPageIndex + 1;
+                if (nextPageIndex >= promoItemList.Count)
+                {
+                    if (!autoAdvanceLoops)
+                    {
+                        continue;
+                    }
+                    nextPageIndex = 0;
+                }
+
+                selectedPageIndex = nextPageIndex;
+                horizontalScrollSnap.GoToScreen(selectedPageIndex);
+                SetNavigationButtonStat();
+            }
+        }
     }
 }
